The Public and Professional lines are plain rolling averages, and the only setting that shapes them is the period. With a short period, one unusual candle makes both lines jump when it enters the window and again when it leaves, and a longer period blurs the behaviour a short one is meant to show. Users should be able to smooth both lines by a chosen number of bars, independently of the period. With smoothing at its default, plotted values, title and required bar count stay as today. With smoothing on, the title shows it and the required bar count covers it.

The indicator plots two rolling averages over one period. MainSeries gets PubBuff.Average, which averages the gap between each open and the previous close, and SigSeries gets ProfBuff.Average, which averages close minus open. Both queues are sized by period, and both averages go straight into SetLinePoint. Apart from the two colour and thickness settings, the constructor defines only the Period parameter, so period is the only number a user can change to influence the shape of the lines.

That is a weak control, because a rolling average of raw differences reacts to a large value twice: once when the value enters the window and once when it drops out. With a short period, each of those steps is a large share of the average. Raising the period makes the steps smaller, but it also changes which stretch of candles the lines describe. I want the period to keep its meaning and a separate setting to control how rough the plotted line is.

The natural form is a second averaging pass: keep the last few period averages and plot their mean. FIFOQueue already offers what this needs, since the class uses its Add, Average and CopyTo members. A weighted or exponential average would also work, but it would bring in a second kind of averaging and a seed value to choose. Averaging the averages keeps one method throughout and is easy to check by hand.

I use one smoothing length for both lines instead of one each. The two lines are drawn together so that they can be compared, and different lengths would delay one more than the other, so a crossing could come from the settings and not from the prices. A single length delays both equally. The new integer parameter is built with NewIntegerSpinParam in the same form as Period, with 1 where Period has 14, which is probably the default argument.

A length of 1 has to mean exactly what happens today. The mean of a single value is that value in theory, but FIFOQueue probably keeps a running sum, and a running sum can pick up small rounding differences. For that reason ApplySmoothing returns the incoming average itself when smoothing is 1 or less, and does not read it back from the queue. It still adds the average to the queue first, so the smoothing queues are filled in step with ProfBuff and PubBuff for every setting, and the code that copies them needs no special case.

Take period 2 and three candles with open and close of 10 and 12, 11 and 14, and 15 and 14. The Professional inputs are 2, 3 and -1, so ProfBuff.Average is 2.5 at the second candle and 1 at the third. The gaps are 0 for the first candle, then -1 and 1, so PubBuff.Average is -0.5 at the second candle and 0 at the third. The present lines therefore plot 0 for Public and 1 for Professional at the third candle.

With smoothing at 1, the new lines plot the same 0 and 1. With smoothing at 2, the Professional point at the third candle is the mean of 2.5 and 1, which is 1.75, and the Public point is the mean of -0.5 and 0, which is -0.25. The drop in the Professional line from the second candle to the third is spread over more than one bar, while each underlying average still covers two candles.

The part that is easiest to get wrong is the saved state. SaveState and RestoreState copy CurrentState and both existing queues so that a calculation can be rewound, probably to recompute the last candle while its price is still moving. The smoothing queues are state of the same kind. If they were left out, each recomputation would add another average for the same candle, and the smoothing window would fill up with repeated versions of one bar.

The same example shows the damage. Suppose the third candle's close moves from 14 to 16 after a first calculation. Its Professional input becomes 1 and the period average becomes 2. With the smoothing queue restored, the plotted value is the mean of 2.5 and 2, which is 2.25. Without restoring it, the queue of length 2 would hold 1 and 2 and give 1.5, and the older candle's 2.5 would be lost. So each smoothing queue gets a saved counterpart, and both directions of the copy include it.

ClearState creates the new queues next to the old ones, sized by smoothing. That extends an ordering rule which the header comment already states: ClearState must run after SetValues, because the queue sizes come from fields that SetValues fills. I read smoothing in SetValues directly after period, so the rule holds for both fields. The header comment speaks of both queues and of sizes that come from period, and both remarks would become false, so I update them.

BarsNeededForAccurateValue returns the period at the moment, and with smoothing that is too few. The oldest average in the smoothing window needs a full period of candles of its own, and each further average needs one more, so the total is period plus smoothing minus 1. In the example that is 3, and the third candle is indeed the first whose smoothing window holds only averages over two candles. At smoothing 1 the result is still the period. The first candle after ClearState records a gap of 0, which the present count ignores, and I leave that alone so that the default result does not move.

The parameter text also matters, because two copies of the indicator on one chart with different smoothing should be distinguishable. ParamsString returns just the period, and I keep that text unchanged when smoothing is 1. Otherwise it appends the length, so period 14 with smoothing 3 reads "14,3". Always printing the second number would be more uniform, but it would alter the text of every chart that does not use the option, and other code may compare that text.

Compatibility needs some care too. The program registers this class by its type in an IndicatorListMember, and neither the class name nor the parameterless constructor changes. I define the new parameter after the three existing ones, so that their positions stay the same if anything goes by position, and I give it the unused ID 2. One point still has to be checked: a chart saved before the option exists has no value for that ID, and ParamValues probably supplies the default from the definition. If it does not, that has to be settled before release, because SetValues reads the value unconditionally.

A test should first pin down that smoothing 1 gives exactly today's points, parameter text and bar count. It should then run the three candles above with period 2 and smoothing 2 and expect -0.25 and 1.75 at the third, with a bar count of 3. The most valuable case is the rewind: save the state after the second candle, calculate the third with a close of 14, restore, calculate it again with a close of 16, and expect 2.25 for Professional. A last case should call ClearState between two runs and expect identical points from both.

@@ -1,10 +1,12 @@
 /*
  * Plots two rolling averages over the same period. The "Public" line (MainSeries) averages the gap
  * between each candle's open and the previous candle's close. The "Professional" line (SigSeries)
- * averages each candle's close minus its open. The previous close is kept in a small State struct,
- * and SaveState and RestoreState snapshot it together with both queues so a rewound calculation
- * resumes with matching values. ClearState must run after SetValues because the queue sizes come
- * from period. Recalculate then records the last value of each line for display.
+ * averages each candle's close minus its open. Both lines can be smoothed by a second averaging
+ * pass, which plots the mean of the last few period averages. A smoothing length of 1 plots the
+ * period averages unchanged. The previous close is kept in a small State struct, and SaveState and
+ * RestoreState snapshot it together with all four queues so a rewound calculation resumes with
+ * matching values. ClearState must run after SetValues because the queue sizes come from period
+ * and smoothing. Recalculate then records the last value of each line for display.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,11 @@
    {
       public const int ID_Period = 1;
 
+      /// <summary>
+      /// Number of consecutive period averages that are averaged again for each plotted point.
+      /// </summary>
+      public const int ID_Smoothing = 2;
+
       public const int ID_ColorThickMain = 100200;
       public const int ID_ColorThickSig = 100201;
 
@@ -55,6 +62,23 @@
       Steema.TeeChart.Styles.FastLine SigSeries;
 
       private int period;
+
+      /// <summary>
+      /// Length of the second averaging pass. At 1 the period averages are plotted unchanged.
+      /// </summary>
+      private int smoothing;
+
+      /// <summary>
+      /// Rolling window of the latest ProfBuff averages, which smooths the Professional line.
+      /// </summary>
+      private FIFOQueue ProfSmoothBuff;
+      private FIFOQueue SavedProfSmoothBuff;
+
+      /// <summary>
+      /// Rolling window of the latest PubBuff averages, which smooths the Public line.
+      /// </summary>
+      private FIFOQueue PubSmoothBuff;
+      private FIFOQueue SavedPubSmoothBuff;
 
       public Ind_WilliamsProGo()
       {
@@ -62,6 +86,8 @@
          pd.Add(IndParamDef.NewIntegerSpinParam(ID_Period, "Period", 1, 20000, 14, 1, "12345678"));
          pd.Add(IndParamDef.NewColorStyleThicknessParam(ID_ColorThickMain, "Public", Color.Empty, 0, DashStyle.Solid, false));
          pd.Add(IndParamDef.NewColorStyleThicknessParam(ID_ColorThickSig, "Professional", Color.Empty, 0, DashStyle.Solid, false));
+         // Smoothing comes last so that the existing parameters keep their positions.
+         pd.Add(IndParamDef.NewIntegerSpinParam(ID_Smoothing, "Smoothing", 1, 20000, 1, 1, "12345678"));
 
          ParamDefinitions = pd;
          SeriesTypeList.Add(IndSeriesTypes.Line);
@@ -115,12 +141,18 @@
 
       public override string ParamsString(CultureInfo culture = null)
       {
-         return String.Format("{0}", ParamValues[ID_Period].LongValue.ToString());
+         string periodText = String.Format("{0}", ParamValues[ID_Period].LongValue.ToString());
+
+         // Without smoothing the text is the period alone. Otherwise, a period of 14 with a
+         // smoothing of 3 gives "14,3".
+         if (ParamValues[ID_Smoothing].IntValue <= 1) return periodText;
+         return String.Format("{0},{1}", periodText, ParamValues[ID_Smoothing].LongValue.ToString());
       }
 
       protected override void SetValues()
       {
          period = ParamValues[ID_Period].IntValue;
+         smoothing = ParamValues[ID_Smoothing].IntValue;
 
          MainSeries = (Steema.TeeChart.Styles.FastLine)PassedSeries[0];
          SigSeries = (Steema.TeeChart.Styles.FastLine)PassedSeries[1];
@@ -136,6 +168,11 @@
          SavedProfBuff = new FIFOQueue(period);
          PubBuff = new FIFOQueue(period);
          SavedPubBuff = new FIFOQueue(period);
+
+         ProfSmoothBuff = new FIFOQueue(smoothing);
+         SavedProfSmoothBuff = new FIFOQueue(smoothing);
+         PubSmoothBuff = new FIFOQueue(smoothing);
+         SavedPubSmoothBuff = new FIFOQueue(smoothing);
        
 
          // Setting prevclose back to 0 makes the next candle record a gap of 0, because the
@@ -149,6 +186,10 @@
          CurrentState = SavedState;
          SavedProfBuff.CopyTo(ProfBuff);
          SavedPubBuff.CopyTo(PubBuff);
+         // The smoothing windows are rewound too. Otherwise, a candle that is calculated again
+         // would be counted more than once in them.
+         SavedProfSmoothBuff.CopyTo(ProfSmoothBuff);
+         SavedPubSmoothBuff.CopyTo(PubSmoothBuff);
       }
 
 
@@ -157,11 +198,15 @@
          SavedState = CurrentState;
          ProfBuff.CopyTo(SavedProfBuff);
          PubBuff.CopyTo(SavedPubBuff);
+         ProfSmoothBuff.CopyTo(SavedProfSmoothBuff);
+         PubSmoothBuff.CopyTo(SavedPubSmoothBuff);
       }
 
       public override int BarsNeededForAccurateValue()
       {
-         return ParamValues[ID_Period].IntValue;
+         // The oldest average in the smoothing window needs a full period of candles, and each
+         // later average needs one more. A period of 14 with a smoothing of 3 needs 16 candles.
+         return ParamValues[ID_Period].IntValue + ParamValues[ID_Smoothing].IntValue - 1;
       }
 
       protected override void DoCalcAndPlaceValue(double xCoord, ChartCandle candle, double interval, bool onCandle, bool FullRecalc)
@@ -180,8 +225,24 @@
          // against this candle's close.
          CurrentState.prevclose = candle.Close;
 
-         SetLinePoint(MainSeries, xCoord, PubBuff.Average);
-         SetLinePoint(SigSeries, xCoord, ProfBuff.Average);
+         // Both lines use the same smoothing length, so they lag equally and stay comparable.
+         SetLinePoint(MainSeries, xCoord, ApplySmoothing(PubSmoothBuff, PubBuff.Average));
+         SetLinePoint(SigSeries, xCoord, ApplySmoothing(ProfSmoothBuff, ProfBuff.Average));
+      }
+
+      /// <summary>
+      /// Adds a period average to its smoothing window and returns the value to plot. Must be called
+      /// exactly once per line for each calculated candle.
+      /// </summary>
+      private double ApplySmoothing(FIFOQueue smoothBuff, double average)
+      {
+         // The window is filled even without smoothing, so all queues advance together.
+         smoothBuff.Add(average);
+
+         // The average is returned as it came in, so a length of 1 cannot introduce any rounding
+         // difference.
+         if (smoothing <= 1) return average;
+         return smoothBuff.Average;
       }
 
       /// <summary>
